An operation's response item is exposed only as an untyped object, and its element name is kept in a separate field. Anyone building an operation in code must remember to set both, or serialization fails. I'd like typed StaticResponse and XPathBasedResponses accessors on an operation that read the item and keep the element name in step when it is assigned. Existing configuration files must keep reading and writing exactly as they do now.

OperationType holds its response as `object Item`, declared with two XmlElement choices: "Static" for ResponseType and "XPathBasedResponses" for XPathBasedResponsesType. It also has `[XmlChoiceIdentifier("ItemElementName")]`. On write, the serializer takes the element name from ItemElementName and expects it to agree with the runtime type of Item. The comment on ItemElementName already warns that code building an operation must set it to match. Nothing enforces that, though.

Because ItemChoiceType's first value is Static, a new OperationType starts with ItemElementName equal to Static. Take code that builds an XPath operation and assigns `Item = new XPathBasedResponsesType()` but forgets the name. The mismatch stays hidden until the configuration is serialized, and then the serializer throws an InvalidOperationException. The same code with a ResponseType works only because the default happens to line up. Readers are also awkward: code that uses the operation casts Item directly, for example `(ResponseType)operation.Item`.

I want two properties on OperationType, StaticResponse and XPathBasedResponses, both marked `[XmlIgnore]`. Each getter returns `Item as` its type, so it gives null when Item holds the other kind or nothing. Each setter assigns Item and sets ItemElementName to the matching ItemChoiceType value in one step. After `XPathBasedResponses = new XPathBasedResponsesType()`, Item holds that object and ItemElementName is XPathBasedResponses, so the element is written as XPathBasedResponses. The old assign-Item-only route would have thrown at write time.

I considered making the Item setter infer ItemElementName from the value's type. That would put logic into a property the serializer itself drives during deserialization. It would also quietly change how an existing member behaves for current callers. Separate typed properties leave Item and ItemElementName untouched. The casts, the direct Item assignments and the existing files all behave as today. Because the new members carry XmlIgnore, the XML shape does not change and the schema sees nothing new.

For edge cases, assigning null through either property leaves Item null, which writes no item element. That is correct for the None strategy. ItemElementName is still set, but it does not matter when there is no item. Reading StaticResponse on an XPath operation gives null rather than an invalid cast. The ItemElementName comment should now say that only code setting Item directly must keep the name in step, and the Item summary should point to the typed accessors.

A test should build an operation through XPathBasedResponses, serialize it, and check two things. The output should contain an XPathBasedResponses element, and reading it back should give a non-null XPathBasedResponses and a null StaticResponse. A second case should confirm that a StaticResponse round trip still writes a Static element.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// A ResponseType (Default, Xslt) or an XPathBasedResponsesType (XPath); None has no item.
+        /// StaticResponse and XPathBasedResponses give typed access to it.
         /// </summary>
         [XmlElement("Static", typeof(ResponseType))]
         [XmlElement("XPathBasedResponses", typeof(XPathBasedResponsesType))]
@@ -75,11 +76,41 @@
 
         /// <summary>
         /// Never written as an element of its own; on read the serializer sets it to the element
-        /// name found for Item, and on write it uses it to choose that name, so code that builds an
-        /// operation must set it to match Item's type.
+        /// name found for Item, and on write it uses it to choose that name, so code that sets Item
+        /// directly must set it to match Item's type; the typed properties below set both together.
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Item as a ResponseType, or null when Item holds something else. Setting it also sets
+        /// ItemElementName to Static.
+        /// </summary>
+        [XmlIgnore]
+        public ResponseType StaticResponse
+        {
+            get { return Item as ResponseType; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType.Static;
+            }
+        }
+
+        /// <summary>
+        /// Item as an XPathBasedResponsesType, or null when Item holds something else. Setting it
+        /// also sets ItemElementName to XPathBasedResponses.
+        /// </summary>
+        [XmlIgnore]
+        public XPathBasedResponsesType XPathBasedResponses
+        {
+            get { return Item as XPathBasedResponsesType; }
+            set
+            {
+                Item = value;
+                ItemElementName = ItemChoiceType.XPathBasedResponses;
+            }
+        }
     }
 
     [XmlType(Namespace = HandlerConfiguration.XmlNamespace)]
